The column grid for a user-defined table type leaves out details needed to read a definition. Primary Key only says yes or no, so the column order and sort direction of a composite key are lost. Formula does not say whether a computed column is persisted. The type of an xml column bound to a schema collection does not name that collection.

Show these facts under the existing Primary Key, Formula and type captions. Primary Key becomes text, blank for columns outside the key. Values that other code reads from the raw columns must not change.

The grid is prepared once the query finishes: raw columns are hidden or given a caption, and a loop over the rows fills a few derived text columns. IdentityExpr is the clearest example, turning a flag, a seed and an increment into one short text such as (1, 1). Three other groups of raw columns never get that treatment, and they are the gap I want to close.

The first group is the primary key. The present lines give PrimaryKey a caption and hide PosInPKey and OrderInPKey. For a type keyed on two columns, the reader therefore sees two positive flags and nothing else. Which column leads the key, and whether it sorts descending, is in the table but not on the screen. That matters when someone compares the type with a query or rewrites its definition by hand.

The second group is the formula. ComputedText is shown under the Formula caption exactly as it arrives, while the Computed flag next to it is hidden. Nothing in the formula cell draws on the Persisted column, so a persisted computed column and an ordinary one with the same expression look identical. The third is the type text, which is built from the type name, length, precision and scale only. An xml column bound to a schema collection therefore reads the same as an untyped one.

I follow the pattern that IdentityExpr already sets: hide the raw column, insert a string column directly after it, and give the new column the caption. The obvious alternative is to unhide PosInPKey, OrderInPKey and the rest. That would add several mostly blank columns to a grid that has been deliberately reshaped for reading, and each would need a caption of its own. Reusing the captions Primary Key and Formula avoids new caption keys, whose lookup I would otherwise have to check.

Another shortcut is to write the extra words straight into ComputedText. I reject it because the typed list UDTTColumns probably reads that cell, and a script built from it could end up with the keyword inside the expression. So ComputedText, PrimaryKey, PosInPKey and OrderInPKey keep their values, and the new texts live in ComputedExpr and PrimaryKeyExpr. ExtendedType and BaseType are different, since the loop already overwrites both with display text, so extending that text there stays in keeping.

The type text is produced twice in the loop with the same three size arguments, once for Type and once for BaseType. Adding the collection to both by hand would double the duplication, so I move the call into one helper, GetTypeText, that takes the name of the column to read. The order of steps stays as it is: ExtendedType first gets the plain display name, then, when BaseType is non-empty, it becomes the schema-qualified name and BaseType is rewritten from its own raw value.

For the key, take a column with PrimaryKey true, PosInPKey 2 and OrderInPKey DESC. Today its Primary Key cell carries only the true flag; with the new lines it reads 2 DESC. A column with PrimaryKey false gets an empty string, whatever the position and order cells hold. I expect the order column to hold words like ASC and DESC, but I pass on whatever text is there. If it is empty, the trim leaves just the position, so a key column never turns blank.

For the formula, take ComputedText ([Qty]*[Price]) with Computed and Persisted both true. Today the cell shows just the expression; afterwards it shows ([Qty]*[Price]) PERSISTED. With Persisted false the text is the same as now. For the type, take Type xml with XmlSchemaNamespaceSchema dbo and XmlSchemaNamespace OrderSchema. The display name is presumably xml today, and it becomes xml(dbo.OrderSchema). When the collection cell is empty, the helper returns the display name unchanged.

Missing values deserve care, because this runs while the grid is loading, and a failed cast there would cost the reader the whole list. I read the order, the formula and the two collection names with a soft string conversion, so an unset cell counts as absent. Persisted is only looked at once Computed is true, so an unset value on an ordinary column does no harm. The two flags keep the plain bool cast that Identity already gets in the loop.

There is also an XmlDocumentConstraint number, which probably separates document from content binding. I leave it out of the text: these lines do not establish which number means which, and a wrong keyword would be worse than none. The collection name alone answers the question the grid fails to answer now. Names are joined with a dot and without brackets, just as TypeSchema and Type are joined in the loop.

What a user notices is that Primary Key turns from a flag into text. Sorting on it then compares strings, so position 10 would come before 2, which I accept for keys of realistic width. As far as I know the program, UddtTrl creates this listing through the same two-argument constructor, and UDTTCheckConstrTrl only uses the class as a type argument for its own query. Neither depends on which columns the grid displays.

A test should feed one table through the completion step and read the derived cells. It should pin 2 DESC for the second key column, an empty text for a non-key column, a bare position when the order is empty, the formula with and without persistence, and the xml type with and without a collection. It should also check that PrimaryKey and ComputedText still hold their original values afterwards, since that is the promise to other code. One row with a non-empty BaseType should confirm that ExtendedType still gives dbo.Phone for schema dbo and type Phone.

@@ -3,7 +3,8 @@
  * rows as typed values. The constructor binds the database, owner and type name from the parsed
  * location to a static query. Init registers that query only for SqlServer 10.0 and SqlAzure
  * 10.25. When the query finishes, OnQueryDone renames captions and hides raw detail columns, then
- * adds the derived text columns ExtendedType and IdentityExpr and fills them row by row.
+ * adds the derived text columns ExtendedType, PrimaryKeyExpr, IdentityExpr and ComputedExpr and
+ * fills them row by row.
  * CreateChildTrl makes a child location for each column, and UDTTColumns rebuilds a typed list
  * from the table on every read.
  */
@@ -83,9 +84,14 @@
             FastUtil.RenameCaption(table, "ExtendedType", Global.GetString(typeof(UDTTColumnTrl), "Type"));
 
             // primary key
-            FastUtil.RenameCaption(table, "PrimaryKey", Global.GetString(typeof(UDTTColumnTrl), "Primary Key"));
+            FastUtil.HideColumn(table, "PrimaryKey");
             FastUtil.HideColumn(table, "PosInPKey");
             FastUtil.HideColumn(table, "OrderInPKey");
+            index = table.Columns.IndexOf("PrimaryKey");
+            // PrimaryKeyExpr goes directly after the hidden PrimaryKey flag and shows the position
+            // and sort direction as well.
+            table.Columns.Insert(++index, new FastColumn("PrimaryKeyExpr", typeof(string)));
+            FastUtil.RenameCaption(table, "PrimaryKeyExpr", Global.GetString(typeof(UDTTColumnTrl), "Primary Key"));
 
             // not null
             FastUtil.RenameCaption(table, "Not Null", Global.GetString(typeof(UDTTColumnTrl), "Not Null"));
@@ -106,7 +112,11 @@
             FastUtil.HideColumn(table, "Computed");
 
             // display computed text in one column for readability
-            FastUtil.RenameCaption(table, "ComputedText", Global.GetString(typeof(UDTTColumnTrl), "Formula"));
+            FastUtil.HideColumn(table, "ComputedText");
+            index = table.Columns.IndexOf("ComputedText");
+            // ComputedText keeps the bare expression; ComputedExpr is the text for the grid.
+            table.Columns.Insert(++index, new FastColumn("ComputedExpr", typeof(string)));
+            FastUtil.RenameCaption(table, "ComputedExpr", Global.GetString(typeof(UDTTColumnTrl), "Formula"));
 
             // Collation information
             FastUtil.HideColumn(table, "UsesDatabaseCollation");
@@ -126,23 +136,17 @@
 
             foreach (FastRow row in table.Rows)
             {
-                // Every row first gets a display name built from Type and its size values. A
-                // missing Length, precision or scale reads as 0.
-                row["ExtendedType"] = Utils.DatatypeToExtendedName((string)row["Type"],
-                    DoeUtils.ReadIntField(row, "Length", 0),
-                    DoeUtils.ReadIntField(row, "NumericPrecision", 0),
-                    DoeUtils.ReadIntField(row, "NumericScale", 0));
+                // Every row first gets a display name built from Type, its size values and its
+                // XML schema collection.
+                row["ExtendedType"] = GetTypeText(row, "Type");
 
                 // When BaseType is non-empty, ExtendedType becomes the schema-qualified type name;
                 // for example, TypeSchema dbo and Type Phone give dbo.Phone. BaseType is then
-                // rewritten into its display form using the same size values.
+                // rewritten into its display form using the same values.
                 if (!string.IsNullOrEmpty((string)row["BaseType"]))
                 {
                     row["ExtendedType"] = (string)row["TypeSchema"] + "." + (string)row["Type"];
-                    row["BaseType"] = Utils.DatatypeToExtendedName((string)row["BaseType"],
-                    DoeUtils.ReadIntField(row, "Length", 0),
-                    DoeUtils.ReadIntField(row, "NumericPrecision", 0),
-                    DoeUtils.ReadIntField(row, "NumericScale", 0));
+                    row["BaseType"] = GetTypeText(row, "BaseType");
                 }
 
                 // expand identity scalar
@@ -154,8 +158,53 @@
                                                 + ", " + DoeUtils.ReadIntField(row, "Increment", 0).ToString()
                                                 + ")";
                 }
+
+                row["PrimaryKeyExpr"] = GetPrimaryKeyText(row);
+                row["ComputedExpr"] = GetComputedText(row);
             }
             table.EndLoadData();
+        }
+
+        private static string GetTypeText(FastRow row, string typeColumn)
+        {
+            // A missing Length, precision or scale reads as 0.
+            string text = Utils.DatatypeToExtendedName((string)row[typeColumn],
+                DoeUtils.ReadIntField(row, "Length", 0),
+                DoeUtils.ReadIntField(row, "NumericPrecision", 0),
+                DoeUtils.ReadIntField(row, "NumericScale", 0));
+
+            // An xml column bound to a schema collection names it, for example
+            // xml(dbo.OrderSchema).
+            string collection = row["XmlSchemaNamespace"] as string;
+            if (string.IsNullOrEmpty(collection))
+                return text;
+
+            string schema = row["XmlSchemaNamespaceSchema"] as string;
+            if (!string.IsNullOrEmpty(schema))
+                collection = schema + "." + collection;
+
+            return text + "(" + collection + ")";
+        }
+
+        private static string GetPrimaryKeyText(FastRow row)
+        {
+            if (!(bool)row["PrimaryKey"])
+                return string.Empty;
+
+            // Without a sort direction only the position remains.
+            string order = row["OrderInPKey"] as string;
+            return (DoeUtils.ReadIntField(row, "PosInPKey", 0).ToString() + " " + order).Trim();
+        }
+
+        private static string GetComputedText(FastRow row)
+        {
+            string text = row["ComputedText"] as string;
+
+            // Persisted only has a meaning for computed columns.
+            if ((bool)row["Computed"] && (bool)row["Persisted"])
+                text += " PERSISTED";
+
+            return text;
         }
 
         public List<UDTTColumn> UDTTColumns
